The point counter jumps when points arrive in quick succession. If a second increase comes in while the first is still counting, the box snaps straight to the old target and then counts on from there. A jump like that is exactly what the count-up is supposed to avoid. The constant-rate count also looks mechanical. It should start quickly and settle gently on the final total. The session screen also has no way to know whether the count is still running (IsAnimating), and no way to skip straight to the final value (Finish), for example when the result is being taken.

Today PointDisplay animates an increase as a straight line. The Point setter stores the old target in ptOffset_. It works out a rate, ptIncPerSec_, as the gap divided by AnimationSpan, sets point_ to the new target and records the start time. OnUpdate then shows ptOffset_ plus elapsed time times the rate, and clamps at point_. Equal or lower values go straight to the box and cancel the animation. The setter's own comment admits the awkward part: a new increase during an animation starts from the previous target, not from the value on screen.

That is a visible defect. The session screen adds points with pointDisplay_.Point += point, so a second award can easily land while the first is still counting. Take 10 to 40. After 1.5 s the box shows 25. If 30 more points arrive then, the setter sets ptOffset_ to 40 and the rate to (70 - 40) / 3 = 10 per second. On the next frame the box leaps from 25 to about 40 and only then climbs toward 70. The jump comes from the fact that nothing remembers what is actually displayed. The only state is the target and the start of the current leg.

The fix I want is to track the shown value explicitly in a displayed_ field and to start every new leg from it, in ptFrom_. Once the displayed value exists, the per-second rate is no longer needed. I can interpolate from ptFrom_ to point_ by the fraction of AnimationSpan that has passed. That also opens the door to an easing curve, so the count no longer crawls at the same speed to the end. I use an ease-out cubic, 1 - (1 - t)^3. It moves quickly at first and decelerates into the target, which reads better for a score counter.

An alternative the code itself suggests is to keep the linear rate and just set ptOffset_ to the current box value on retarget. That fixes the jump but keeps the mechanical look. It also still needs a way to read the box's value, which probably only the DecimalBox knows in whatever form it stores. Keeping my own displayed_ is simpler and does not depend on DecimalBox. A single helper, ShowValue, writes both displayed_ and box_.Value so the two cannot drift apart. Every place that touched box_.Value directly now goes through it.

With the new lines, the same 10 to 40 example at 1.5 s gives t = 0.5, so 1 - 0.5^3 = 0.875, and the box shows 10 + 30 × 0.875 = 36.25. If 30 points arrive at that moment, ptFrom_ becomes 36.25 and point_ becomes 70. The next frame shows a value just above 36.25, and three seconds later the box reads exactly 70, with no jump anywhere. A new increase still restarts the full three-second span, just as before.

On bounds: when t reaches 1 or more, OnUpdate shows point_ exactly and clears timeAnimeStart_. A long frame therefore still ends cleanly on the target, as the old clamp did. For t below 1 the eased factor stays within 0 to 1, so the value never overshoots. displayed_ is always between ptFrom_ and point_, and ptFrom_ is never above the target, because an increase is only taken when value > point_. The setter reads Game.Timer.Current.Total while OnUpdate gets its own GameTime. These are probably the same clock, but if a setter call lands with a slightly later stamp than the next update, t could be negative. I clamp it to 0 rather than let the box dip below its starting value, which the old formula would have done.

The other branch keeps its meaning. Equal or lower values show at once and stop any running animation. The constructor's Point = 0 takes that branch, since point_ starts at 0, so it sets displayed_ to 0 and writes the box without touching the timer. The getter still returns point_, the target. result_.Point = pointDisplay_.Point therefore still gets the full total even mid-animation, and the SessionScreen lines keep compiling and behaving as today.

The session screen also needs to know when the count is finished and to be able to cut it short. Both are properties of this component's animation, not generic plumbing. IsAnimating reports whether timeAnimeStart_ is set. Finish stops a running count and shows point_ immediately, and does nothing when no count is running. I avoid calling the Point setter with the same value to achieve this. That would work today through the equal branch, but it is an obscure side effect to lean on, and a named method says what the caller means.

Comments have to follow. The file header talks about counting up at a constant rate, so it must describe the ease-out curve and the new Finish path. The setter's example about showing 25 after 1.5 s and starting from the previous target becomes false. It should give 36.25 and say that a new increase continues from the value on screen. The old clamp comment in OnUpdate goes, and a short note explains the end of the span and the easing. The Japanese doc comment on Point, which says the value grows gradually over three seconds, remains true and stays as it is.

A test should pin down several cases. After 10 to 40, at half the span the box shows 36.25, and at or after the full span it shows exactly 40 with IsAnimating false. Raising the target mid-count must never make the shown value drop or jump past the eased path. A lower value must show instantly and end the animation. Finish must leave the box on point_ and be harmless when nothing is running.

@@ -1,7 +1,8 @@
 /*
  * Shows a point total in a centred DecimalBox over a background image, counting up to a higher
- * value over three seconds at a constant rate. The Point setter starts or cancels the animation,
- * and OnUpdate advances it each frame from the game time.
+ * value over three seconds with an ease-out curve, always continuing from the value on screen.
+ * The Point setter starts or cancels the animation, OnUpdate advances it each frame from the
+ * game time, and Finish jumps straight to the target.
  */
 using System.Drawing;
 
@@ -13,8 +14,14 @@
         private const float AnimationSpan = 3F;
         DecimalBox box_;
         float point_;
-        float ptOffset_;
-        float ptIncPerSec_;
+        /// <summary>
+        /// The value currently shown in box_, which lags behind point_ while counting up.
+        /// </summary>
+        float displayed_;
+        /// <summary>
+        /// The shown value at the moment the running animation started.
+        /// </summary>
+        float ptFrom_;
         /// <summary>
         /// float.MinValue marks that no animation is running.
         /// </summary>
@@ -35,6 +42,25 @@
         }
 
         /// <summary>
+        /// True while the display is still counting up towards Point.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return timeAnimeStart_ != NotStarted; }
+        }
+
+        /// <summary>
+        /// Ends a running count-up at once and shows the target value.
+        /// </summary>
+        public void Finish()
+        {
+            if (timeAnimeStart_ == NotStarted)
+                return;
+            timeAnimeStart_ = NotStarted;
+            ShowValue(point_);
+        }
+
+        /// <summary>
         /// 表示するポイント数を取得/設定する。
         /// 三秒かけて徐々に値が増大する。
         /// </summary>
@@ -43,13 +69,12 @@
             get { return point_; }
             set
             {
-                // An increase animates. For example, going from 10 to 40 counts 10 points per
-                // second, so the box shows 25 after 1.5 s. A new increase during an animation
-                // starts from the previous target, not from the value on screen.
+                // An increase animates over AnimationSpan seconds with an ease-out curve. For
+                // example, going from 10 to 40 shows 36.25 after 1.5 s. A new increase during an
+                // animation starts from the value on screen, so the count never jumps.
                 if (value > point_)
                 {
-                    ptOffset_ = point_;
-                    ptIncPerSec_ = (value - point_) / AnimationSpan;
+                    ptFrom_ = displayed_;
                     point_ = value;
                     timeAnimeStart_ = Game.Timer.Current.Total;
                 }
@@ -57,8 +82,7 @@
                 {
                     // Equal or lower values show at once and stop any running animation.
                     point_ = value;
-                    ptOffset_ = value;
-                    box_.Value = value;
+                    ShowValue(value);
                     timeAnimeStart_ = NotStarted;
                 }
             }
@@ -67,17 +91,33 @@
         {
             if (timeAnimeStart_ != NotStarted)
             {
-                float addPt = (time.Total - timeAnimeStart_) * ptIncPerSec_;
-                float nextPt = ptOffset_ + addPt;
-                // Clamps at the target and ends the animation, so a long frame never overshoots.
-                if (nextPt >= point_)
+                float t = (time.Total - timeAnimeStart_) / AnimationSpan;
+                if (t >= 1F)
                 {
+                    // The span is over: show the exact target and end the animation.
                     timeAnimeStart_ = NotStarted;
-                    nextPt = point_;
+                    ShowValue(point_);
                 }
-                box_.Value = nextPt;
+                else
+                {
+                    if (t < 0F)
+                        t = 0F;
+                    // Ease-out cubic: fast at first, slowing down as it nears the target.
+                    // The factor stays within 0..1, so the value never overshoots.
+                    float inv = 1F - t;
+                    float eased = 1F - inv * inv * inv;
+                    ShowValue(ptFrom_ + (point_ - ptFrom_) * eased);
+                }
             }
             base.OnUpdate(time);
+        }
+        /// <summary>
+        /// Writes a value to the box and remembers it as the value on screen.
+        /// </summary>
+        private void ShowValue(float value)
+        {
+            displayed_ = value;
+            box_.Value = value;
         }
         private void DoLayout()
         {
